The end-to-end test checks slice counts and the names in trimmed/, but never looks at what original/ holds or whether files were touched. A worker that prints "Copied Song One" but leaves the 3-second audio in place, keeps the stale link in the cache, or rewrites every original and slice on a run with nothing planned would still pass. The test should also pin down three things. original/ holds exactly the linked songs, byte for byte. An unplanned run copies and rewrites nothing. A corrected link replaces only that entry's audio and leaves the others alone.

The test drives the built worker three times in one temporary root. After each run, `AssertCrawled` reads cache.json. It compares the segment count per `OriginalAnswer` with `ExpectedSegmentCounts`, and it checks that trimmed/ holds exactly `hash-0.ogg` through `hash-(count-1).ogg` for each entry. That is all it checks. The only look at original/ is a `File.Exists` inside the test's loop, right after the first run, and it runs only after that first run.

That leaves the third stage weak. It rewrites cached[0]'s `MusicLinkOrFilePath` to "songs/old.ogg" and overwrites that entry's file in original/ with a 3-second sine. It then runs the worker and checks for "Copied Song One" and a clean `AssertCrawled`. The counts come from the cache and the slice names from trimmed/, so neither depends on what original/ now holds. The worker could print the message and still leave the 3-second tone there, or leave "songs/old.ogg" in the cache. The test would not notice. The comment above that stage says the worker deletes the old audio and copies the file again, but nothing checks the copy.

The second run has a similar gap. The test writes three stray files into trimmed/, expects "There is nothing to do.", and checks that the purge restored the exact slice set. A worker that, with nothing planned, recopied every original and re-sliced every song would produce the same names and counts. It would pass while doing the opposite of what its own message says.

My plan is to make `AssertCrawled` the single place that says what a crawled folder must look like. original/ is treated the way trimmed/ already is. Its file names must be exactly `HashString + Path.GetExtension(MusicLinkOrFilePath)` for each cached entry, and nothing else. Each of those files must also equal, byte for byte, the file the entry links to. The link is resolved against the work folder, the same way the test's own "songs/old.ogg" and the ffmpeg-made "songs/one.ogg" are relative paths there. The sheet's links are probably of the same form. If one is absolute, `Path.Combine` returns it unchanged, so the check still holds. Before reading the bytes, I assert that the linked file exists and name the entry in the message. That way a stale link shows up as a readable failure rather than an exception from `File.ReadAllBytes`.

I compare bytes rather than measuring durations with ffmpeg. The original keeps the link's extension, so the worker probably copies the file as it is. Equal bytes are both the strongest check and the simplest. A duration check would have to parse "Duration:" out of ffmpeg's chatter and allow for mp3 padding on two.mp3. Byte equality also handles two entries sharing songs/two.mp3, "Opening" and "Too Long": each has its own hash, so each has its own copy, and both copies must equal the same source.

For the "nothing rewritten" part, I add a small `Snapshot` helper that maps each file name in a folder to `File.GetLastWriteTimeUtc`. In the test, I take snapshots of original/ and trimmed/ after the first run's checks and before the stray files are written. After the second run, both folders must match those snapshots exactly. The purge removes the three strays, so the sets line up. Any file the worker recreated would carry a new write time, since every run takes far longer than the timestamp resolution. Reading slices with volumedetect happens before the snapshot, so it cannot change the recorded write times. I also assert that the second run's output contains no "Copied", because nothing was planned.

For the relink stage, I take a snapshot of original/ after the 3-second tone is written and drop Song One's file from it. After the run, I take another snapshot, drop the same name, and the two must be equal. So only the relinked entry's audio may change. For every other entry, the output must not contain "Copied " followed by its `OriginalAnswer`. The cache must no longer hold "songs/old.ogg" for "Song One". Because `AssertCrawled` now compares original/ with the linked song, it checks that Song One's original is again the 10-second tone from songs/one.ogg and not the 3-second one.

Here is the concrete case. Today, after the stage writes a 3-second sine to `<hash>.ogg`, a worker that prints "Copied Song One" and touches nothing passes: counts 4, 4, 3, 3 and the trimmed names all match. With the new checks, the same worker fails. Either "songs/old.ogg" is still the cached link, so the linked file does not exist, or the link is corrected but original/ still differs from songs/one.ogg. A worker that rewrote "Start Only"'s original as well would fail too, on the snapshot comparison.

For the second run, take a worker that recopies everything while printing "There is nothing to do.". Today it passes. Now it fails twice: the output contains "Copied", and every write time in original/ differs from the snapshot.

I add `Original` and `Trimmed` properties next to `Crawled`, because the two folder paths are now needed in several places. I use them wherever the test already builds those paths: the test's loop, the `trimmed` local before the strays, and the ffmpeg line that plants the 3-second tone. That last line now writes to a `songOne` name taken from `cached[0].HashString + ".ogg"`, the same name it used before. Keeping the name in one local means the snapshots and the planted file cannot drift apart.

On edge cases, the name comparison in `AssertCrawled` sorts both sides, as the trimmed/ check does, so enumeration order does not matter. The dictionary comparisons rely on xUnit's dictionary equality, which the test already uses for `ExpectedSegmentCounts`. The "Copied " checks for other entries are safe against prefixes: none of "Start Only", "Opening" or "Too Long" begins with another entry's name, and none starts "Song One".

One assumption needs stating. The exact-set check on original/ assumes the worker keeps nothing there but one file per cached entry. Everything the test shows, files named by hash plus link extension and the old audio deleted on relink, points that way, but I still have to confirm it against the worker. No existing check is dropped or loosened. The `File.Exists` in the first loop stays, now written with `Original`.

The comments change to match. The second run's comment now also says the run copies and rewrites nothing. The relink comment now says the cache takes the corrected link and the other entries' audio is left alone. The `AssertCrawled` comment now describes original/ as well as trimmed/. Nothing outside the test class changes, and no worker behaviour is asked for beyond what the existing comments already claim.

@@ -43,6 +43,8 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _workDirectory;
         private string Crawled => Path.Combine(_root, "Crawled");
+        private string Original => Path.Combine(Crawled, "original");
+        private string Trimmed => Path.Combine(Crawled, "trimmed");
 
         public EndToEndTests()
         {
@@ -102,6 +104,15 @@
             return Execute(answers, "script", "-qec", $"dotnet '{worker}'", "/dev/null");
         }
 
+        /// <summary>
+        /// Maps each file name in a folder to its last write time, so a later snapshot shows whether a
+        /// run rewrote, added or deleted anything there.
+        /// </summary>
+        private static Dictionary<string, DateTime> Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.GetLastWriteTimeUtc(f));
+        }
+
         private List<CacheEntry> AssertCrawled()
         {
             var cached = JsonConvert.DeserializeObject<List<CacheEntry>>(File.ReadAllText(Path.Combine(Crawled, "cache.json")));
@@ -110,7 +121,19 @@
             // trimmed/ must hold exactly hash-0 through hash-(count-1) for each entry and nothing
             // else.
             var slices = cached.SelectMany(e => Enumerable.Range(0, e.SegmentCount).Select(i => $"{e.HashString}-{i}.ogg"));
-            Assert.Equal(slices.OrderBy(f => f), Directory.GetFiles(Path.Combine(Crawled, "trimmed")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(slices.OrderBy(f => f), Directory.GetFiles(Trimmed).Select(Path.GetFileName).OrderBy(f => f));
+
+            // original/ must hold exactly one file per entry, named by its hash and the extension of its
+            // link, and each must be a byte-for-byte copy of the song the cache links to.
+            var originals = cached.Select(e => e.HashString + Path.GetExtension(e.MusicLinkOrFilePath));
+            Assert.Equal(originals.OrderBy(f => f), Directory.GetFiles(Original).Select(Path.GetFileName).OrderBy(f => f));
+            foreach (var entry in cached)
+            {
+                string song = Path.Combine(_workDirectory, entry.MusicLinkOrFilePath);
+                Assert.True(File.Exists(song), entry.OriginalAnswer + " links to a missing " + entry.MusicLinkOrFilePath);
+                string original = Path.Combine(Original, entry.HashString + Path.GetExtension(entry.MusicLinkOrFilePath));
+                Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(original));
+            }
             return cached;
         }
 
@@ -123,31 +146,56 @@
             var cached = AssertCrawled();
             foreach (var entry in cached)
             {
-                Assert.True(File.Exists(Path.Combine(Crawled, "original", entry.HashString + Path.GetExtension(entry.MusicLinkOrFilePath))));
-                string volume = Execute(null, "ffmpeg", "-i", Path.Combine(Crawled, "trimmed", entry.HashString + "-0.ogg"), "-af", "volumedetect", "-f", "null", "-");
+                Assert.True(File.Exists(Path.Combine(Original, entry.HashString + Path.GetExtension(entry.MusicLinkOrFilePath))));
+                string volume = Execute(null, "ffmpeg", "-i", Path.Combine(Trimmed, entry.HashString + "-0.ogg"), "-af", "volumedetect", "-f", "null", "-");
                 double peak = double.Parse(volume.Split("max_volume:")[1].Split("dB")[0]);
                 // After the gain, the first slice must peak near 0 dB.
                 Assert.InRange(peak, -1, 0.5);
             }
 
-            string trimmed = Path.Combine(Crawled, "trimmed");
+            // Taken before the stray files below are written, so that after the purge the next run must
+            // leave both folders exactly as they are here.
+            var originalsBefore = Snapshot(Original);
+            var slicesBefore = Snapshot(Trimmed);
+
+            string trimmed = Trimmed;
             // An unknown hash, the index just past the last slice, and a name the pattern rejects;
             // the next run must delete all three.
             File.WriteAllText(Path.Combine(trimmed, "0123456789ABCDEF0123456789ABCDEF-0.ogg"), "");
             File.WriteAllText(Path.Combine(trimmed, cached[0].HashString + "-" + cached[0].SegmentCount + ".ogg"), "");
             File.WriteAllText(Path.Combine(trimmed, "notes.txt"), "");
 
-            // Nothing is planned, yet the purge still runs.
-            Assert.Contains("There is nothing to do.", RunWorker("30\ny"));
+            // Nothing is planned, yet the purge still runs; it copies nothing and rewrites no original or
+            // slice.
+            string unplanned = RunWorker("30\ny");
+            Assert.Contains("There is nothing to do.", unplanned);
+            Assert.DoesNotContain("Copied", unplanned);
             AssertCrawled();
+            Assert.Equal(originalsBefore, Snapshot(Original));
+            Assert.Equal(slicesBefore, Snapshot(Trimmed));
 
             // The sheet's link of "Song One" was corrected: the cache still holds the old link, and original/ its 3-second audio.
             cached[0].MusicLinkOrFilePath = "songs/old.ogg";
             File.WriteAllText(Path.Combine(Crawled, "cache.json"), JsonConvert.SerializeObject(cached));
-            Execute(null, "ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "sine=duration=3", Path.Combine(Crawled, "original", cached[0].HashString + ".ogg"));
-            // The changed link makes the worker delete the old audio and copy the file again.
-            Assert.Contains("Copied Song One", RunWorker("30\ny"));
-            AssertCrawled();
+            string songOne = cached[0].HashString + ".ogg";
+            Execute(null, "ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "sine=duration=3", Path.Combine(Original, songOne));
+            var othersBefore = Snapshot(Original);
+            othersBefore.Remove(songOne);
+
+            // The changed link makes the worker delete the old audio and copy the file again. The cache
+            // takes the corrected link, so AssertCrawled finds the original a copy of it once more, and
+            // the other entries' audio is left alone.
+            string relinked = RunWorker("30\ny");
+            Assert.Contains("Copied Song One", relinked);
+            foreach (var entry in cached.Skip(1))
+            {
+                Assert.DoesNotContain("Copied " + entry.OriginalAnswer, relinked);
+            }
+            var recached = AssertCrawled();
+            Assert.NotEqual("songs/old.ogg", recached.Single(e => e.OriginalAnswer == "Song One").MusicLinkOrFilePath);
+            var othersAfter = Snapshot(Original);
+            othersAfter.Remove(songOne);
+            Assert.Equal(othersBefore, othersAfter);
         }
     }
 }
